The GUI run-as-role process is meant to show unhandled exceptions in its global exception dialog, but some failures never get there. If setting up the mailslot listener or reading the agent settings fails at startup, the process dies without that dialog. The same happens when the unhandled object is not an exception: it is dropped silently.

Please make every unhandled failure, from the earliest startup step onwards, reach the dialog, with a readable description when the object is not an exception. Otherwise users see the program vanish with no clue why. A startup failure must still end the process, and normal startup must behave as it does now.

Main begins by constructing a MailSlotTraceListener, adding it to Log.Listeners, and copying LoggingLevel and IgnoredDomains out of AgentSettings. Only after that does it subscribe to Application.ThreadException and AppDomain.CurrentDomain.UnhandledException. The comment above the subscriptions promises that UI-thread exceptions and those from other threads are caught because the handlers are hooked before any form exists. That is true of forms, but it overlooks the statements that have already run by then.

Those early statements look like the ones most likely to fail on a badly set up machine, since agent settings probably come from some store outside the process. Suppose AgentSettings.LoggingLevel throws an InvalidOperationException. Under the present order no handler is subscribed, so the exception leaves Main and the process ends with whatever the runtime and Windows do by default, without the program's own dialog. With the subscriptions at the top of Main, the same exception leaves Main, CurrentDomain_UnhandledException receives it, and ShowGlobalExceptionDialog is called with it. The process still ends afterwards, which is right, because running on without settings would be a different and riskier behaviour.

Moving the subscriptions alone would leave the rendering setup in an awkward spot. SetCompatibleTextRenderingDefault throws once a window has been created, and the exception dialog is itself a window. If a handler showed the dialog for a failure on some other thread during the settings phase, the later call could then fail on the main thread and bury the first problem under a second one. EnableVisualStyles also belongs ahead of any window, so that an early dialog is drawn like a late one. So I move both calls up with the handlers, keeping their order relative to each other, and the listener and settings work follows.

The alternative is a try/catch around the startup statements that shows the dialog and returns. I don't want that: it would be a second reporting path beside the handlers, it would need its own decision about how the process exits, and it would cover only the statements someone remembered to wrap. Subscribing first uses the mechanism already there. Nothing in the handlers depends on the listener or the settings directly; whether the dialog itself writes to the log still has to be checked, though a missing listener should at worst cost a log entry.

The second gap is in CurrentDomain_UnhandledException. ExceptionObject is typed as object because some languages can throw things that do not derive from Exception. The handler casts with as and returns on null, and its comment admits that nothing is shown. If a component throws the string "boom", the cast yields null and the handler returns without a word. In the new version that string becomes an ApplicationException reading "An object of type System.String was thrown: boom", and that goes to the dialog. I include both the type and the text because the text alone may be little more than a type name or quite cryptic.

A null ExceptionObject is not something I expect, but the handler tolerates it today, and asking it for its type would throw inside the handler. I therefore keep a quiet return for exactly that case. A real Exception takes the same route as before and arrives unwrapped, so its type, message and stack trace are untouched.

Two comments become false and have to follow: the summary at the top, which puts the handlers after the settings, and the one in the handler saying that nothing is shown. A test should pin down that a throwing settings read reaches the dialog call, that a thrown string yields a description with its type and value, and that an ordinary exception is passed on as the same instance. For a clean start, the listener, the settings, the verbose line and the helper still run in that sequence.

@@ -1,8 +1,8 @@
 /*
- * Starts the GUI run-as-role process. It sends log output to a mailslot listener, applies the
- * logging level and ignored domains from agent settings, and installs handlers that show unhandled
- * exceptions in a global dialog. It then sets up Windows Forms rendering and passes the
- * command-line arguments to a helper whose Run does the work.
+ * Starts the GUI run-as-role process. It first installs handlers that show every unhandled failure
+ * in a global dialog and sets up Windows Forms rendering, so that startup failures are shown too.
+ * It then sends log output to a mailslot listener, applies the logging level and ignored domains
+ * from agent settings, and passes the command-line arguments to a helper whose Run does the work.
  */
 using System;
 using System.Windows.Forms;
@@ -19,20 +19,21 @@
         [STAThread]
         static void Main(string[] commandLineArgs)
         {
+            // Both handlers are hooked before anything else, so that a failure in a later startup
+            // step, such as reading the agent settings, is shown as well.
+            Application.ThreadException += Application_ThreadException;
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+
+            Application.EnableVisualStyles();
+            // This must run before any window is created, or Windows Forms throws. The exception
+            // dialog is a window too, so this comes ahead of the steps that may fail.
+            Application.SetCompatibleTextRenderingDefault(false);
+
             MailSlotTraceListener mailslotlogger = new MailSlotTraceListener("InternalRunAsRole", "ZALMEVIK_DIRECTAUTHORIZE");
             Log.Listeners.Add(mailslotlogger);
 
             Log.LoggingLevel = AgentSettings.LoggingLevel;
             Zalmevik.Cfw.DirectoryServices.ActiveDirectory.ADForest.IgnoredDomains = AgentSettings.IgnoredDomains;
-
-            // Both handlers are hooked before any form exists, so UI-thread exceptions and those
-            // from other threads are caught.
-            Application.ThreadException += Application_ThreadException;
-            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-
-            Application.EnableVisualStyles();
-            // This must run before any window is created, or Windows Forms throws.
-            Application.SetCompatibleTextRenderingDefault(false);
 
             Log.Verbose("RunAsRole(Gui) command line args: {0}", string.Join(" ", commandLineArgs));
 
@@ -49,11 +50,17 @@
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // ExceptionObject need not be an Exception; the cast then yields null and nothing is
-            // shown.
+            if (e.ExceptionObject == null) return;
+
+            // ExceptionObject need not be an Exception; the cast then yields null and the object is
+            // described in a new exception, so that it is shown as well.
             Exception ex = e.ExceptionObject as Exception;
 
-            if (ex == null) return;
+            if (ex == null)
+            {
+                ex = new ApplicationException(string.Format("An object of type {0} was thrown: {1}",
+                    e.ExceptionObject.GetType().FullName, e.ExceptionObject));
+            }
 
             Zalmevik.Cfw.Windows.MessageBox.ShowGlobalExceptionDialog(ex);
         }
